The end-game tests check that finishing the friends' victories is saved, but none checks that the main menu stays free of the bonus content sign while those victories are unfinished. A sign shown too early would spoil bonus world A unnoticed, so cover that case.

The friends' victories run ends by asserting that the saved prefs hold slot0_hasCompletedFriendsVictorySequence as an int with value 1. That pins down the writing of the flag, not what its absence means. If the menu marked Play and the first save slot whatever the flag said, a check on a finished save would still pass. What is needed is the opposite case: the same progress with that one flag off, and no sign.

I derive the unfinished save from the finished one in Data/FriendsVictoriesDone.PlayerPrefs.json instead of starting with an empty save. An empty save differs in many ways, so a missing sign there could have many causes. A second data file would have to be kept in step with the first. Turning the single value from 1 to 0 isolates the cause, and keeping the entry instead of cutting it out avoids having to repair the commas around it. The entry's text is then needed in three spots, so a small helper taking the value builds it; for 1 it yields exactly the text that the present assertion spells out, so that check keeps its strength.

With value 1 in the file, the replacement gives the same entry ending in "value":0}, and the menu should list neither Button_Play/BonusContentSign(Clone) nor Button_SaveSlot_0/BonusContentSign(Clone). The data manager should also say that bonus world A is not waiting to be unveiled for slot 0. I expect 0 to be read as not completed, since the flag is an int standing for a yes or no, but that still has to be confirmed by running the test.

Two ways for the test to mislead need closing. If the data file were spaced differently, the replacement would silently change nothing, so the test first asserts that the entry is in the save. And a menu that never opened would show no signs either, so the test also looks up Button_Play after the wait. The data file is probably in the same compact form as the saved prefs; if it is not, that first assertion says so plainly.

@@ -9,6 +9,9 @@
 {
 	public class EndGameTests
 	{
+		/// The entry in the saved prefs that tells whether save slot 0 has completed the friends' victories (1) or not (0).
+		static string FriendsVictoriesPref(int _value) { return "\"slot0_hasCompletedFriendsVictorySequence\":{\"type\":\"int\",\"value\":" + _value + "}"; }
+
 		static GameController Game { get { return UnityEngine.Object.FindObjectOfType<GameController>(); } }
 
 		static string[] JumpToWorld(string _key) { return new[] { "wait 1", "type with great power", "hold LeftAlt", "press " + _key, "release LeftAlt", "wait 2" }; }
@@ -88,7 +91,22 @@
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<FreeFinaleFriend_Regular>());
 			play.Run("wait 58");
 			Assert.Equal("creditsLevel", Game.CurrentLevel.LevelKey);
-			Assert.Contains("\"slot0_hasCompletedFriendsVictorySequence\":{\"type\":\"int\",\"value\":1}", play.SavedPrefs());
+			Assert.Contains(FriendsVictoriesPref(1), play.SavedPrefs());
+		}
+
+		/// The save of a host run of the friends' victories, with only their completion taken back: the main menu marks
+		/// neither Play nor that save slot with the bonus content sign, and bonus world A does not wait to be unveiled.
+		[Fact]
+		public void WithoutTheFriendsVictoriesTheMenuSignsNoBonusContent()
+		{
+			string save = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "FriendsVictoriesDone.PlayerPrefs.json"));
+			Assert.Contains(FriendsVictoriesPref(1), save);
+			Play play = new Play(_saveDir: Play.SaveWith(save.Replace(FriendsVictoriesPref(1), FriendsVictoriesPref(0))));
+			Assert.Contains("Button_Play", play.Run("wait 8", "find Button_Play")); // the menu is open
+			string signs = play.Run("find BonusContentSign(Clone)");
+			Assert.DoesNotContain("Button_Play/BonusContentSign(Clone)", signs);
+			Assert.DoesNotContain("Button_SaveSlot_0/BonusContentSign(Clone)", signs);
+			Assert.False(GameManagers.Instance.DataManager.IsBonusWorldAWaitingToBeUnveiled(0));
 		}
 
 		/// From the save that a host run of the friends' victories above wrote (Data/FriendsVictoriesDone.PlayerPrefs.json):
